The text buffer states its basic reading rules more than once. Turning the end of the stream into a '\0' character is written out separately in GetChar, NextChar and PeekNextChar, and the set-up of the first character with its line and column appears both in the constructor and in GoToLineColumn. NextChar also mixes reading with line and column counting behind two identical end checks. Each rule should live in one place so that the copies cannot drift apart. Characters returned, lines, columns, stream positions and all public members must stay exactly as they are.

The buffer keeps the last byte read in CurrentChar, as an int so that -1 can mean the end of the stream. Whatever is handed to a caller as a char has to go through one conversion: -1 becomes '\0', and anything else is cast. That conversion is spelled out in GetChar as a conditional, in NextChar as two early returns plus a final cast, and in PeekNextChar as another early return and cast. All of these agree today, but nothing makes them agree.

The second repetition is the starting state. The constructor reads a byte into CurrentChar, sets TextLine to 1 and TextColumn to 0. GoToLineColumn moves to offset 0 and then does the same three assignments, except that TextColumn becomes 1. Side by side it is hard to tell whether that difference is meant or is a slip, because the two blocks are otherwise identical and sit far apart.

NextChar is awkward for a related reason. It tests Eof, reads, tests Eof again, counts the line and column, and casts. The two tests look the same but do different jobs: the first stops any reading once the end has been seen, while the second stops the end marker from being counted as a character. Both matter, so the aim is to make each job plain and not to drop one of them.

I settle on three small private helpers. ToChar owns the conversion from a ReadByte result to a char. ReadFirstChar owns the starting state and takes the column as its argument. AdvanceLineColumn owns the newline, tab and ordinary character rules. NextChar then reads as: if not at the end, read a byte and advance; in every case, return GetChar. Eof also loses its "? true : false", which says nothing that the comparison does not already say.

The tempting shortcut for the starting state is to have the constructor call GoToLineColumn(1, 1). That is wrong on two counts. GoToLineColumn sets CurrentOffset to 0, whereas the constructor reads from wherever the stream happens to stand. The tokenizer does wrap a stream taken from an existing buffer in a new csTextBuffer, so a rewind there would probably restart its scan from the top. It would also make the first column 1 instead of 0. For that reason ReadFirstChar does not seek, and its comment says so, while GoToLineColumn keeps its own move to offset 0 just before the call.

I also leave the 0 and 1 starting columns different. Making them equal would look tidier, but tokens copy the buffer's Column into their own SourceColumn, so a changed start would shift the columns they record on the first line. With the value passed as an argument, the difference is at least visible at each call, and anyone who later wants to settle it has one number to change and no block to compare.

Take the bytes 'a', tab, 'b' through the constructor. Under the present lines 'a' is current at line 1, column 0. NextChar reads the tab and computes ((0 / 4) + 1) * 4, so the column is 4; the next call returns 'b' at column 5; the one after that reads -1 and returns '\0' with the column still 5. Under the new lines the constructor passes 0 to ReadFirstChar, AdvanceLineColumn applies the same tab formula to give 4 and then 5, and on -1 none of its branches applies, so column 5 stays and GetChar yields '\0'.

Take 'x' followed by a newline as the second case. Today NextChar returns the newline and moves to line 2, column 1, and the following call returns '\0' and leaves the position at 2 and 1. With the helpers the newline branch sets the same 2 and 1, and the end marker again changes nothing. A further call finds Eof already true, so it skips the read altogether and returns '\0', as the first early return does now.

That skipped read deserves care. It would be simpler still to read unconditionally, since ReadByte at the end just gives -1 again. But GetBuffer hands the stream out, and it can be moved after the end has been reached without CurrentChar being refreshed. In that situation NextChar must keep answering '\0' and must not start reading from the new position. So the outer Eof check stays, and the inner one becomes the condition on the ordinary character branch of AdvanceLineColumn.

A genuine zero byte is the other case to watch. It also comes out as '\0', yet it is not the end: Eof is false and the column goes up by 1. ToChar compares with -1 and not with 0, and AdvanceLineColumn asks Eof and never looks at the returned char, so the two cases stay as distinct as they are now. PeekNextChar likewise seeks back whenever the byte is not -1, so a zero byte is stepped back over, and at the end no seek takes place because nothing was consumed.

Nothing else has to follow. The public methods keep their names, signatures and results, and the helpers are private, so code that walks the buffer with GetChar, NextChar and Eof compiles and behaves as before. The number and order of stream reads and seeks are also the same in every path, which matters because the stream is shared with whoever supplied it. The price is a few more short methods in the class, which I accept in return for having each rule written once.

Tests should pin the behaviour and not the helpers. I would check the two sequences above step by step, including two extra NextChar calls past the end. I would also check an empty stream, a zero byte in the middle, a peek at the last byte and at the end with the position compared before and after, a buffer built on a stream already advanced by a few bytes, and a GoToLineColumn(1, 1) on text starting with a letter, which should report column 1 where a fresh buffer reports 0.

@@ -12,9 +12,7 @@
         Buffer = input_stream;
         BufferName = name;
         // Reads the first byte so it is the current character before any NextChar.
-        CurrentChar = Buffer.ReadByte();
-        TextLine = 1;
-        TextColumn = 0;
+        ReadFirstChar(0);
     }
     public string Name {
         get
@@ -25,12 +23,12 @@
 
     public bool Eof()
     {
-        return CurrentChar == -1 ? true : false;
+        return CurrentChar == -1;
     }
 
     public char GetChar()
     {
-        return Eof() ? '\0' : (char)CurrentChar;
+        return ToChar(CurrentChar);
     }
 
     /// <summary>
@@ -39,24 +37,13 @@
     /// </summary>
     public char NextChar()
     {
-        if (Eof())
-            return '\0';
+        if (!Eof())
+        {
+            CurrentChar = Buffer.ReadByte();
+            AdvanceLineColumn();
+        }
 
-        CurrentChar = Buffer.ReadByte();
-        if (Eof())
-            return '\0';
-
-        if (CurrentChar == '\n')
-        {
-            TextLine += 1;
-            TextColumn = 1;
-        }
-        else if (CurrentChar == '\t')
-            TextColumn = ((TextColumn / kTabSize) + 1) * kTabSize;
-        else
-            TextColumn += 1;
-
-        return (char)CurrentChar;
+        return GetChar();
     }
 
     /// <summary>
@@ -67,12 +54,10 @@
     {
         int next_char = Buffer.ReadByte();
 
-        if (next_char == -1)
-            return '\0';
+        if (next_char != -1)
+            Buffer.Seek(-1, System.IO.SeekOrigin.Current);
 
-        Buffer.Seek(-1, System.IO.SeekOrigin.Current);
-
-        return (char)next_char;
+        return ToChar(next_char);
     }
 
     /// <summary>
@@ -110,9 +95,7 @@
     public void GoToLineColumn(int nLine, int nColumn)
     {
         CurrentOffset = 0;
-        CurrentChar = Buffer.ReadByte();
-        TextLine = 1;
-        TextColumn = 1;
+        ReadFirstChar(1);
 
         while (TextLine < nLine && !Eof() )
         {
@@ -160,6 +143,41 @@
         return Buffer;
     }
 
+    /// <summary>
+    /// Makes the byte at the stream's present position the current character, on line 1 at
+    /// nColumn. It does not seek, so the caller decides where reading starts.
+    /// </summary>
+    void ReadFirstChar(int nColumn)
+    {
+        CurrentChar = Buffer.ReadByte();
+        TextLine = 1;
+        TextColumn = nColumn;
+    }
+
+    /// <summary>
+    /// Moves line and column on for the character just read; reaching the end moves neither.
+    /// </summary>
+    void AdvanceLineColumn()
+    {
+        if (CurrentChar == '\n')
+        {
+            TextLine += 1;
+            TextColumn = 1;
+        }
+        else if (CurrentChar == '\t')
+            TextColumn = ((TextColumn / kTabSize) + 1) * kTabSize;
+        else if (!Eof())
+            TextColumn += 1;
+    }
+
+    /// <summary>
+    /// Turns a ReadByte result into a char, giving '\0' for the end of the stream.
+    /// </summary>
+    static char ToChar(int nByte)
+    {
+        return nByte == -1 ? '\0' : (char)nByte;
+    }
+
     const int kTabSize        = 4;
     System.IO.Stream Buffer;
     string BufferName         = "";
